A transition that has been stopped or paused still costs a per-frame callback for as long as the object lives, even though nothing on screen can change. A fade in that begins with a negative time offset is similar: it pushes the same zero alpha to its target every frame until the offset is used up. Make these idle stretches close to free. What the player sees, the timing in game time and the callbacks must stay as they are, and a paused transition must continue from where it was. It is fine for the component to read as disabled while stopped or paused.

Update is the hot path here, and it has two kinds of wasted frames. The first is when there is nothing to animate. The guard requires not paused, isInTransition set and currentTarget not null; when it fails, the method falls through and returns, but the component stays enabled, so the engine calls it again next frame. The comment in Pause says as much: the component stays enabled while paused. Stop clears currentTarget and isInTransition, which also makes the guard fail without switching anything off.

The second kind is inside the FADE_IN state. The counter can begin below zero when the target starts from a partial alpha. Until it gets back to zero, the clamp yields 0 and SetAlpha is called with 0 every frame. One call to Update that does nothing is cheap, but SetAlpha on a layout target probably reaches the graphics beneath it, so repeating it with an unchanged value is the more expensive waste per frame.

For the idle case I let Update itself switch the component off when it finds nothing to do. The alternative is to disable in Stop and in Pause directly, but then every method that starts a transition also has to ask whether the component is paused before enabling it. With the check in Update, a transition started while paused gets one frame, sees isPaused, and goes back to sleep. Its timer does not move, which matches how the present guard treats it.

Putting the decision in Update also keeps Stop safe with respect to its callback. The splash screen calls both Play and Stop, and a completion callback may well start something new. If that happens, the fields say a transition is running by the time Update looks, and it simply carries on. A disable placed after the callback would kill the new transition, and I avoid having to think about that order at all.

Sleeping while paused means Resume has to wake the component, and it must not do so blindly. If a transition was stopped during the pause, or had already finished before it, enabling would only buy an extra empty frame. I want one shared definition of running for both Update and Resume: isInTransition set, a current target, and a state other than NONE. The state test matters because Show and Hide finish in NONE while isInTransition is still set, so the two older conditions alone would call a finished fade active. Resume also acts only if the component was in fact paused, so a stray Resume leaves enabled alone.

Take a fade with the counter at 0.2 that is paused for 300 frames. Today Update is entered 300 times, fails the guard each time, and the counter is still 0.2 at the end. With the new behaviour Update is entered once, disables the component, and the counter is also still 0.2. Resume then clears the flag and re-enables, and the next Update adds customDeltaTime to 0.2 exactly as before. If Pause and Resume both happen before Update runs, the component never goes to sleep.

For the fade in, take a counter of -1, an InTransitionTime of 0.5 and steps of 0.25. The counter goes through -0.75, -0.5, -0.25 and 0, and today each of those four frames writes alpha 0. In the new form the first frame writes 0 if the target is still partly visible, the next two find it already reading 0 and skip the write, and the frame at 0 writes again because the counter is no longer negative. At 0.25 both forms write 0.5, and at 0.5 both write 1 and move on to DISPLAYING.

I compare against GetAlpha rather than remembering the last value written. If some other code changes the alpha during the hold, the present code puts it back to 0 on the next frame, and reading the live value keeps that. If a target ever reports something other than what it was given, the comparison fails and the write happens as it does now. I also confine the check to a negative counter, so ordinary fade frames keep their unconditional write and pay for no extra read.

One thing outside code can notice is that enabled reads false after a stop or during a pause. That seems acceptable, since the component already disables itself when it has no work. Waking through Resume may also cost a frame depending on script order, which is how starting from the disabled state probably behaves already. The opening comment and the one in Pause describe the old arrangement, so both have to be brought in line.

Tests should pin a few things: after Stop and one frame, enabled is false; a paused fade holds its alpha and continues from it after Resume; a transition started while paused does not advance until Resume; Resume after a finished Show leaves the component disabled. For the hold, a target that counts SetAlpha calls should see a single write of 0 while the counter is negative, and another if its alpha is changed from outside meanwhile.

@@ -3,7 +3,8 @@
  * that Update advances with custom game time. Show and Hide fade only the first entry in or out,
  * then call back. NextTransition runs one entry through fade in, display and fade out. Play does
  * this for every entry in turn and calls back once at the end. The component disables itself in
- * Awake and re-enables when a transition starts, so Update works only while one is active. The
+ * Awake and re-enables when a transition starts. Update disables it again on the first frame that
+ * finds the transition stopped or paused, and Resume re-enables it if one is still under way. The
  * callback receives the 1-based position of the entry just handled.
  */
 using System;
@@ -116,6 +117,19 @@
     /// </summary>
     private Action<int> completeCB;
 
+    /// <summary>
+    /// True while a transition is under way, paused or not. The state is checked as well because
+    /// Show and Hide finish in state NONE but leave isInTransition set.
+    /// </summary>
+    private bool isTransitionRunning
+    {
+        get
+        {
+            return isInTransition && (currentTarget != null)
+                && currentTransitionState != DRANETECTransitionStateEnum.NONE;
+        }
+    }
+
     #region Lifecycle
     
     /// <summary>
@@ -137,13 +151,18 @@
     private void Update()
     {
 
-        // Stop clears currentTarget and isInTransition, so either one halts the effects; Pause
-        // stops the timer, so the alpha holds where it is.
-        if (!isPaused && isInTransition && (currentTarget != null))
-        {
-            transitionTimeCounter += TimeManagerScript.customDeltaTime;
-            doTransitionEffects();
-        }
+        // Stop clears currentTarget and isInTransition, and Pause sets isPaused. In both cases
+        // there is nothing to animate, so the component goes to sleep instead of being called every
+        // frame. The timer and the alpha hold where they are. Checking here also covers a
+        // transition that is started while paused.
+        if (isPaused || !isTransitionRunning)
+        {
+            this.enabled = false;
+            return;
+        }
+
+        transitionTimeCounter += TimeManagerScript.customDeltaTime;
+        doTransitionEffects();
 
     }
 
@@ -240,7 +259,7 @@
     /// </summary>
     public void Pause()
     {
-        // The component stays enabled while paused; only the timer stops building up.
+        // The timer stops building up, and the next Update disables the component until Resume.
         this.isPaused = true;
     }
 
@@ -249,6 +268,12 @@
     /// </summary>
     public void Resume()
     {
+        // Wake the component only if there is a paused transition to continue. One that finished or
+        // was stopped in the meantime stays asleep.
+        if (this.isPaused && isTransitionRunning)
+        {
+            this.enabled = true;
+        }
         this.isPaused = false;
     }
 
@@ -339,9 +364,13 @@
                 break;
             case DRANETECTransitionStateEnum.FADE_IN:
                 // When Play starts from a partial alpha, the counter can begin below 0. Until it
-                // passes 0, the clamp keeps writing alpha 0.
+                // reaches 0, the clamp gives alpha 0 on every frame, so the target is written only
+                // if it does not read 0 already.
                 alpha = Mathf.Clamp(transitionTimeCounter / currentTarget.InTransitionTime, 0f, 1f);
-                currentTarget.TargetUI.SetAlpha(alpha);
+                if (transitionTimeCounter >= 0f || !currentTarget.TargetUI.GetAlpha().Equals(alpha))
+                {
+                    currentTarget.TargetUI.SetAlpha(alpha);
+                }
                 if (alpha.Equals(1f))
                 {
                     // Full alpha has been reached, so the hold on screen begins with a fresh
